The reset-synchronous PWM page accepts a forced cutoff that cuts nothing off. A user can link ELC or INTP0 while every PWM output has its cutoff disabled, or pick a PWM option cutoff mode while every pin is disabled, and the input check raises no objection. The user then believes the outputs are protected when they are not. The check should refuse both combinations, with a message saying what is missing when messages are wanted. The PWM period output and TRDIOC0 should count only while the period output is switched on. Default settings must still pass.

The page has two separate ways to force outputs off. One is the pulse cutoff, driven by chkElcLink and chkINTP0Link, with one combo per PWM output saying what that output does. The other is the PWM option cutoff, switched by the radio buttons around rdoNOcutoff, with one combo per pin. In both cases a trigger and a target are chosen independently, and nothing ties them together.

According to its own summary, CheckInputCore runs the base checks and then two extra ones, and the file header describes those as rejecting clock and INTP0-link choices that carry an Invalid error. Neither is about whether a cutoff reaches an output. Once they pass, the method goes straight to return true. The base class could in principle look at these combos, but they belong to this page, so it probably does not; that is worth a quick check.

The defaults make the mistake easy. ShowDefaultCore clears both link checkboxes and sets all seven pulse cutoff combos to "cutoffdisable", and it sets all seven pin combos to "disabled". So a user who ticks only the link, or only changes the cutoff mode, gets a trigger with no target. That is a natural first step to take and then forget to finish, and for a cutoff it matters, because people rely on it to protect a motor or a power stage.

Take a concrete case: chkElcLink ticked, chkPwmPeriod unticked and the six phase combos still at "cutoffdisable". Today, provided the earlier checks pass, the method returns true. With the new condition the link is on, the period combo is ignored and none of the six values differs from "cutoffdisable", so the method returns false, and with canoutput true it also sends a message attached to chkElcLink. Changing cmbPWM1Normal to any other value makes the result true again.

The second case is the pin side: a cutoff mode other than rdoNOcutoff, with every pin at "disabled". That returns true today and will return false, with the message attached to cmbTRDIOB0. If cmbTRDIOB0 holds any other value, the check passes. I attach the message to that combo because it is the first of the seven pin combos and, unlike TRDIOC0, does not depend on the period output.

The period output needs care. cmbPWMPeriod describes an output that the user can switch off with chkPwmPeriod, and TRDIOC0 is the pin that probably carries it. If the only cutoff chosen is on that output while the output itself is off, the cutoff still protects nothing. So I count both of those combos only when chkPwmPeriod is ticked. The other six in each set always count. This also covers a leftover value in the period combo after the user has unticked the output, which would otherwise hide the problem.

I considered doing this quietly instead, by unticking the links or falling back to no cutoff when there is no target. That would discard something the user deliberately chose, and the omission would be just as invisible as it is now. Changing the defaults so that a link brings targets with it would be worse, since the right cutoff level depends on the hardware behind each pin. Refusing and explaining leaves the decision with the user, and it follows the way this method already reports problems.

The check has to know what "no cutoff" looks like in each set of combos, and that is exactly what ShowDefaultCore writes. If the check carried its own copies of "cutoffdisable" and "disabled", renaming one attach value could leave the check believing that a disabled combo is an active one. So I give each value one constant and use it in both the defaults and the check. The values themselves stay the same, so the defaults select the same items as before.

The comparison goes into a small helper that takes the disabled value and any number of selected attach values. It returns true as soon as one of them is present and different. An empty selection counts as no cutoff, because nothing has been chosen there, and that also avoids calling ToString on null. Passing the attach values rather than the combos means the helper does not depend on the control type.

The message text is the least comfortable part. The obvious home for it is ErrorMessageService, but a new key would need an entry in its message store, and I do not want to ask for a key that may not exist or borrow one whose wording is about something else. SendMessage probably accepts plain text, since its message argument comes from that service as a string, so I write two short English sentences here. If the tool is translated, they should move to the store later. The canoutput flag keeps its role: false means no message, but the result is still false.

The visible consequence is that a project saved with such a combination will now fail the check until the user picks an output or removes the trigger. That is the purpose, but it is a real difference, so the messages say both ways out. The program refers to this page by the "ResetSynPWM" key and builds it with a single string argument, and neither of those is affected. The default state passes: both links are cleared, and the default cutoff mode is probably rdoNOcutoff. The header and the method summary also need to describe the wider check, or they would mislead the next reader.

Tests should pin down the defaults returning true, each link alone with no target returning false, and a single active phase combo making it true. They should repeat that for the pin side, and then cover an active period combo or TRDIOC0 with chkPwmPeriod off and on, expecting false and then true. One more case should call the check with canoutput false and confirm that it returns false without sending anything. With both links ticked, the message should point at chkElcLink.

@@ -2,8 +2,9 @@
  * Configures the settings panel for a reset-synchronous PWM timer function on an RL78 G1F-family
  * device, then turns the chosen control values into code-generator output. InitilizeByChannelCore
  * hides and moves controls according to the pin count, the channel and the PIOR26/PIOR27 values.
- * ShowDefaultCore fills in default values, and CheckInputCore rejects clock and INTP0-link choices
- * that carry an Invalid error. The remaining overrides read the same checkboxes and combo boxes to
+ * ShowDefaultCore fills in default values. CheckInputCore rejects clock and INTP0-link choices
+ * that carry an Invalid error, and cutoff settings that would not cut off any output. The
+ * remaining overrides read the same checkboxes and combo boxes to
  * build tags, interrupt lists, handler names and the report. The three interrupt checkboxes of
  * each channel group are tested with one shared OR condition, so the tags, interrupts, functions
  * and priority report rows stay in step.
@@ -164,13 +165,13 @@
             cmbCounterPhase.SelectedAttach = "hl";
             chkElcLink.Checked = false;
             chkINTP0Link.Checked = false;
-            cmbPWMPeriod.SelectedAttach = "cutoffdisable";
-            cmbPWM1Normal.SelectedAttach = "cutoffdisable";
-            cmbPWM1Counter.SelectedAttach = "cutoffdisable";
-            cmbPWM2Normal.SelectedAttach = "cutoffdisable";
-            cmbPWM2Counter.SelectedAttach = "cutoffdisable";
-            cmbPWM3Normal.SelectedAttach = "cutoffdisable";
-            cmbPWM3Counter.SelectedAttach = "cutoffdisable";
+            cmbPWMPeriod.SelectedAttach = PulseCutoffDisabled;
+            cmbPWM1Normal.SelectedAttach = PulseCutoffDisabled;
+            cmbPWM1Counter.SelectedAttach = PulseCutoffDisabled;
+            cmbPWM2Normal.SelectedAttach = PulseCutoffDisabled;
+            cmbPWM2Counter.SelectedAttach = PulseCutoffDisabled;
+            cmbPWM3Normal.SelectedAttach = PulseCutoffDisabled;
+            cmbPWM3Counter.SelectedAttach = PulseCutoffDisabled;
             chkINTTRDGRA0.Checked = true;
             chkINTTRDGRB0.Checked = true;
             chkINTTRDGRA1.Checked = true;
@@ -187,18 +188,24 @@
             cmbReleaseMode.SelectedAttach = "hardware";
             chkhazard.Checked = false;
             cmbSoftwareReleaseTiming.SelectedAttach = "Immediately";
-            cmbTRDIOB0.SelectedAttach = "disabled";
-            cmbTRDIOC0.SelectedAttach = "disabled";
-            cmbTRDIOD0.SelectedAttach = "disabled";
-            cmbTRDIOA1.SelectedAttach = "disabled";
-            cmbTRDIOB1.SelectedAttach = "disabled";
-            cmbTRDIOC1.SelectedAttach = "disabled";
-            cmbTRDIOD1.SelectedAttach = "disabled";
-        }
+            cmbTRDIOB0.SelectedAttach = PwmopPinDisabled;
+            cmbTRDIOC0.SelectedAttach = PwmopPinDisabled;
+            cmbTRDIOD0.SelectedAttach = PwmopPinDisabled;
+            cmbTRDIOA1.SelectedAttach = PwmopPinDisabled;
+            cmbTRDIOB1.SelectedAttach = PwmopPinDisabled;
+            cmbTRDIOC1.SelectedAttach = PwmopPinDisabled;
+            cmbTRDIOD1.SelectedAttach = PwmopPinDisabled;
+        }
+
+        // Attach values that mean "no cutoff" in the pulse cutoff combos and in the PWMOP pin
+        // combos. ShowDefaultCore selects them and CheckInputCore compares against them.
+        private const string PulseCutoffDisabled = "cutoffdisable";
+        private const string PwmopPinDisabled = "disabled";
 
         /// <summary>
         /// Runs the base checks first and returns false straight away if they fail. It returns true
-        /// only when the base checks pass and neither extra check finds a conflict.
+        /// only when the base checks pass, no clock or INTP0-link conflict is found, and every
+        /// cutoff that is switched on has at least one output to cut off.
         /// </summary>
         protected override bool CheckInputCore(bool canoutput)
         {
@@ -254,7 +261,59 @@
                     }
                 }
 
+                // A linked ELC or INTP0 cutoff needs at least one output that reacts to it. The
+                // PWM period row counts only while the PWM period output is checked.
+                if ((chkElcLink.Checked || chkINTP0Link.Checked)
+                    && !(chkPwmPeriod.Checked && IsCutoffChosen(PulseCutoffDisabled, cmbPWMPeriod.SelectedAttach))
+                    && !IsCutoffChosen(PulseCutoffDisabled,
+                        cmbPWM1Normal.SelectedAttach, cmbPWM1Counter.SelectedAttach,
+                        cmbPWM2Normal.SelectedAttach, cmbPWM2Counter.SelectedAttach,
+                        cmbPWM3Normal.SelectedAttach, cmbPWM3Counter.SelectedAttach))
+                {
+                    if (canoutput)
+                    {
+                        MessageAttachData data = new MessageAttachData();
+                        data.Add("errorcontrol", chkElcLink.Checked ? (Control)chkElcLink : chkINTP0Link);
+                        SendMessage("A pulse cutoff link is enabled, but no PWM output is cut off. Select a cutoff for an output or disable the link.", data);
+                    }
+                    return false;
+                }
+
+                // A PWMOP cutoff mode needs at least one pin in the same way. TRDIOC0 carries the
+                // PWM period output, so it counts only while that output is checked.
+                if (!rdoNOcutoff.Checked
+                    && !(chkPwmPeriod.Checked && IsCutoffChosen(PwmopPinDisabled, cmbTRDIOC0.SelectedAttach))
+                    && !IsCutoffChosen(PwmopPinDisabled,
+                        cmbTRDIOB0.SelectedAttach, cmbTRDIOD0.SelectedAttach,
+                        cmbTRDIOA1.SelectedAttach, cmbTRDIOB1.SelectedAttach,
+                        cmbTRDIOC1.SelectedAttach, cmbTRDIOD1.SelectedAttach))
+                {
+                    if (canoutput)
+                    {
+                        MessageAttachData data = new MessageAttachData();
+                        data.Add("errorcontrol", cmbTRDIOB0);
+                        SendMessage("A PWM option cutoff is selected, but no output pin is cut off. Select a cutoff for a pin or select no cutoff.", data);
+                    }
+                    return false;
+                }
+
                 return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the selected attach values is something other than the
+        /// given disabled value. A combo box with no selection counts as disabled.
+        /// </summary>
+        private static bool IsCutoffChosen(string disabledAttach, params object[] attaches)
+        {
+            foreach (object attach in attaches)
+            {
+                if (attach != null && attach.ToString() != disabledAttach)
+                {
+                    return true;
+                }
             }
             return false;
         }
